Setting the source output level picks the 5, 10 and 20 dB attenuator stages as if the larger two were exactly two and four times the 5 dB one, although each stage carries its own attenuation value. When those values deviate, a worse combination can be chosen and the DAC voltage has to correct a larger error than necessary. The chosen combination should be the one whose actual total attenuation is closest to what is needed. Stages in exact proportion should keep today's selection. A 5 dB attenuation that is not positive should be refused with a clear InvalidOperationException before the configuration is touched.

SetOutputLevel converts the source level to a power pOut, works out how much attenuation is needed to get from PNom down to it, and switches on some of three attenuator stages. Whatever those stages do not cover is left to the DAC voltage, which the comment after the stage code describes as correcting the remaining level error. So a good choice of stages means a small remainder, and the voltage stays near the nominal value of 2.

The present selection is inconsistent with itself. It divides PNom - pOut by D5dB, rounds to the nearest whole step, clamps the result to 0..7 and reads the three bits of that index as the 20, 10 and 5 dB stages. That is only right if D10dB is twice D5dB and D20dB is four times D5dB. Yet the same code then adds D20dB, D10dB and D5dB individually to dAtt, so it does know that the three values are independent. The actual attenuation enters the bookkeeping, but not the decision.

An example shows the cost. Take D5dB at 5.3, D10dB at 10 and D20dB at 20, with 34 dB needed. Today 34 / 5.3 is about 6.42, which rounds to index 6, so the 20 and 10 dB stages go on and dAtt becomes 30. The remainder is 4 dB too little attenuation, and the DAC voltage has to make up for it. Index 7 would have given 35.3 dB, only 1.3 dB away, but the division never considers it because it believes step 7 lies at 37.1 dB.

The error also goes the other way. With D5dB at 4.6 and the other two unchanged, a need of 12 dB gives about 2.61, which rounds to 3 and enables the 10 and 5 dB stages for 14.6 dB. That overshoots by 2.6 dB, while the 10 dB stage alone is only 2 dB away. The output level itself probably still comes out right in such cases, since dAtt carries the real sum into the correction. What suffers is how far the voltage is pushed from its nominal point.

I want the decision to use the same figures as the bookkeeping. With three stages there are only eight combinations, so the simplest honest method is to add up the real attenuation of each one and keep the closest. No closed formula is needed, and no assumption about how the stages relate to one another survives. For the 34 dB example the search compares 30 and 35.3, finds distances of 4 and 1.3, and enables all three stages. For the 12 dB example it settles on the 10 dB stage.

I considered keeping the division and replacing D5dB by an average step, for instance the sum of all three attenuations over seven. That would soften the error but still round against a ladder that does not exist. A greedy pass that takes the 20 dB stage first and works downwards has a similar flaw, because it commits to a large stage before it knows what the smaller ones can contribute. Comparing all combinations is barely longer and has no such blind spots.

Ties need an explicit rule. Today Math.Floor with an added 0.5 rounds a half upwards, so a need of 2.5 dB with exact 5, 10 and 20 dB stages switches the 5 dB stage on. I keep that by preferring the larger attenuation when two distances are equal. I tie the rule to the attenuation and not to the order of the combinations, because then a stage recorded as 0 dB is never enabled merely for coming later in the search. When the stages are in exact proportion, the reachable sums are the same seven steps as before plus zero, and the nearest one is what the rounding picks now. For a need of 12 dB with exact stages, both ways choose 10.

The clamping to 0..7 has no counterpart in the new code because the search supplies it by itself. If the needed attenuation is zero or negative, having nothing enabled is the closest choice as long as the stages are positive, which matches the lower bound. If it exceeds everything available, all three stages on is the closest, which matches index 7. Even a badly out of range need therefore still leads to one of the eight valid combinations.

The one behaviour that would vanish silently is what happens when D5dB is zero, for example because nothing has assigned it. Dividing by it gives infinity or NaN, and Convert.ToInt32 answers either with an OverflowException. That is an accident, but a useful one, because it stops a level being set from calibration values that are not there. A search without a division would carry on happily. So I check D5dB up front and throw an InvalidOperationException that names the property and its value.

The check is written as a negated greater-than so that NaN is refused along with zero and negative numbers. It sits in front of the search, and the search runs before the first stage flag is written, so a refused call leaves the configuration as it was, just like the overflow does now. ValidateOutputPower still comes first, so an out of range source level is reported before anything else. The exception type does change, which is why the documentation of SetOutputLevel has to mention it.

I do not extend the refusal to D10dB and D20dB. Today a zero in either of them gets through without an exception, and a derived calibration might rely on that for hardware lacking a stage, though I would have to check that. The tie rule already makes sure such a stage is never switched on for nothing, which is an improvement without being a new failure.

The flag writing keeps its meaning: every stage is either set or cleared on each call, so nothing carries over from an earlier level. I turn the three near-identical blocks into one loop over pairs of stage and attenuation, with the same casts to ushort when setting and clearing. The pairs are ordered from 5 to 20 dB, so bit 0 stands for the 5 dB stage and combination 5 still means the 20 and 5 dB stages together. Only the order in which the flags are written is reversed, and the resulting value does not depend on it.

The pairs are built on each call from the current properties instead of being stored. D5dB has a setter, and a stored copy could fall behind it. An array of three small tuples per level change costs nothing that matters. The documentation of D5dB, which says nothing useful at the moment, should state that it is the attenuation of the stage and has to be greater than zero.

Tests should pin the two deviating examples, checking both the flags and that the remainder shrinks, along with a sweep over exact 5, 10 and 20 dB stages whose choices equal those of the old rounding. Beyond that I would cover the 2.5 dB tie, a need below zero and one above the total, and a second call with a different level that clears the flags of the first. The last case is a zero D5dB, which must throw and leave SourceAttenuator untouched. Existing tests that use deviating values may expect the old register contents and would then need a look.

@@ -351,12 +351,11 @@
     /// <param name="setup">The setup.</param>
     /// <param name="config">The configuration.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">Source Level out of range. See remarks for more info</exception>
+    /// <exception cref="System.InvalidOperationException"><see cref="D5dB"/> is not greater than zero.</exception>
     internal virtual void SetOutputLevel(
         IReadOnlyDeviceConfiguration setup,
         ICommandDefinition config)
     {
-        double dAtt = 0.0;
-
         double VOutPP = setup.SourceLevel;
 
         // The source level is converted to a power in dB. Example: 2.0 gives 10*log10(4/0.4) = 10.
@@ -364,44 +363,23 @@
 
         ValidateOutputPower(pOut);
 
-        // The needed attenuation is rounded to the nearest D5dB step and clamped to 0..7. Its
-        // three bits then select the 20, 10 and 5 dB stages.
-        var Dindex = Convert.ToInt32(Math.Floor((PNom - pOut) / D5dB + 0.5));
-
-        Dindex = Math.Max(0, Math.Min(7, Dindex));
+        // The stages are chosen by the attenuation each of them really has, so the error that is
+        // left for the DAC voltage is as small as the stages allow.
+        var stages = SourceAttenuatorStages;
+        var (combination, dAtt) = SelectSourceAttenuation(stages, PNom - pOut);
 
         // Each stage flag is set or cleared on every call, so stage choices from earlier levels
-        // never carry over. Example: index 5 enables the 20 dB and 5 dB stages.
-        if (Dindex > 3)
-        {
-            config.SourceAttenuator |= (ushort)SourceAttenuator.dB20;
-            Dindex -= 4;
-            dAtt += D20dB;
-        }
-        else
-        {
-            config.SourceAttenuator &= (ushort)~SourceAttenuator.dB20;
-        }
-
-        if (Dindex > 1)
-        {
-            config.SourceAttenuator |= (ushort)SourceAttenuator.dB10;
-            Dindex -= 2;
-            dAtt += D10dB;
-        }
-        else
-        {
-            config.SourceAttenuator &= (ushort)~SourceAttenuator.dB10;
-        }
-
-        if (Dindex > 0)
-        {
-            config.SourceAttenuator |= (ushort)SourceAttenuator.dB5;
-            dAtt += D5dB;
-        }
-        else
-        {
-            config.SourceAttenuator &= (ushort)~SourceAttenuator.dB5;
+        // never carry over. Example: combination 5 enables the 20 dB and 5 dB stages.
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if ((combination & (1 << i)) != 0)
+            {
+                config.SourceAttenuator |= (ushort)stages[i].Stage;
+            }
+            else
+            {
+                config.SourceAttenuator &= (ushort)~stages[i].Stage;
+            }
         }
 
         // The remaining level error after the attenuators is corrected by the DAC voltage. At pOut
@@ -428,6 +406,51 @@
 
         // The DAC code is in millivolts, so 4.095 V gives 4095.
         config.SourceDdsDacSignalLevel = Convert.ToUInt16(Vs / 0.001);
+    }
+
+    /// <summary>
+    /// Selects the combination of source attenuator stages whose total attenuation is closest to
+    /// <paramref name="neededAttenuation"/>.
+    /// </summary>
+    /// <param name="stages">The stages with their attenuation in dB.</param>
+    /// <param name="neededAttenuation">The needed attenuation in dB.</param>
+    /// <returns>The combination, in which bit i enables stage i, and its attenuation in dB.</returns>
+    private (int Combination, double Attenuation) SelectSourceAttenuation(
+        (SourceAttenuator Stage, double Attenuation)[] stages,
+        double neededAttenuation)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(D5dB > 0))
+        {
+            throw new InvalidOperationException($"{nameof(D5dB)} must be greater than zero, but is {D5dB}.");
+        }
+
+        // The search starts with all stages disabled.
+        int bestCombination = 0;
+        double bestAttenuation = 0.0;
+
+        for (int combination = 1; combination < (1 << stages.Length); combination++)
+        {
+            double attenuation = 0.0;
+            for (int i = 0; i < stages.Length; i++)
+            {
+                if ((combination & (1 << i)) != 0)
+                {
+                    attenuation += stages[i].Attenuation;
+                }
+            }
+
+            // If two combinations are equally close, the one with more attenuation is taken.
+            double error = Math.Abs(neededAttenuation - attenuation);
+            double bestError = Math.Abs(neededAttenuation - bestAttenuation);
+            if (error < bestError || (error == bestError && attenuation > bestAttenuation))
+            {
+                bestCombination = combination;
+                bestAttenuation = attenuation;
+            }
+        }
+
+        return (bestCombination, bestAttenuation);
     }
 
     /// <summary>
@@ -466,6 +489,17 @@
     #region Properties
 
     private static readonly double VsNom = 2;
+
+    /// <summary>
+    /// Gets the source attenuator stages with their current attenuation in dB. The position of a
+    /// stage is its bit in a stage combination.
+    /// </summary>
+    private (SourceAttenuator Stage, double Attenuation)[] SourceAttenuatorStages => new[]
+    {
+        (SourceAttenuator.dB5, D5dB),
+        (SourceAttenuator.dB10, D10dB),
+        (SourceAttenuator.dB20, D20dB),
+    };
 
     private Dictionary<MinMaxValue, double> minMaxValues = new();
 
@@ -748,7 +782,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the d5d b.
+    /// Gets or sets the attenuation of the 5 dB source attenuator stage in dB. It has to be greater
+    /// than zero before an output level is set.
     /// </summary>
     /// <value>The d5d b.</value>
     protected double D5dB
